Saving an admin's powers on this page wipes any stored power that the page has no checkbox for. Someone who opens the page to tick one extra box silently removes those other powers, although the form never showed them and the message says the operation succeeded. A save should change only the powers the page offers and leave every other stored name in place, listed after the ticked ones. This also holds when all boxes are cleared. Names that do have a checkbox must still disappear when unticked, and admins with Flag 3 or higher stay unchanged.

The save handler builds a new power text purely from the state of the checkboxes and hands it to UpdateAdminPower, which replaces the whole stored text. The comment above that call says as much: any name without a checkbox on this page is dropped from the record. So the page treats its own set of boxes as the complete list of powers, and that only works as long as nothing else ever puts a different name into the record.

That is a weak assumption for a free-form, pipe-delimited text. A name can probably get there through a direct database change or through a feature whose checkbox has not been added here yet. The form gives no hint that such a name exists, and the user is told that the operation has succeeded, so the loss only shows up later, when the admin can no longer use something that nobody meant to take away.

A concrete case makes it plain. Suppose the stored text is "Link|Coupon|IP|", where Coupon stands for any name without a box. The Link and IP boxes come up ticked, and the user presses Save without touching anything. The present handler builds "Link|IP|" and stores it, so Coupon is gone after a save that should have changed nothing. With the new lines the checkbox part is still "Link|IP|", the leftover part is "Coupon|", and the stored result is "Link|IP|Coupon|".

The cause is that the handler never looks at the stored powers at all. It does fetch the target admin with GetAdminDetails, but only to compare Flag with 3, and then throws the rest of the record away. The information I need is therefore already being read at the right moment. I keep that result in a local, targetAdmin, use its Flag for the same comparison, and pass its Power on to work out what has to be carried over. This costs no additional lookup.

I do not want to take the stored text from currentAdmin. Its own comment says that it holds the edited admin only during the first-load binding and is a new, empty object on postbacks, and a save is a postback. Using it would give an empty leftover every time and the bug would remain, only better hidden. Reading the record during the save also means that the leftover names come from what is stored at that point and not from what was stored when the form was first opened.

Another route would be to start from the stored text and add or remove one token per checkbox. That would preserve unknown names too, but it would also leave the known names in whatever order the record happens to have, while the header promises a fixed order for the checked names. I prefer to leave the construction from the checkboxes as it is and put the remaining names behind it. The ticked names then come out exactly as they do today, and the only difference in the stored text is the tail.

To tell a leftover name from an unticked one, the page needs to know which names it owns. If I simply appended every stored name that is not in the new text, unticking a box would have no effect, because the old name would come straight back. So pagePowers lists all the names that have a checkbox, and GetOtherPowers returns only stored names outside that list. With a stored "Link|Coupon|" and every box cleared, the present lines store an empty text; the new ones store "Coupon|", because Link is in the list and Coupon is not.

The list has a price: it has to be kept in step with the checkboxes by hand. If a future box is left out of it, unticking that box would not remove its name, and ticking it would store the name once, with another copy on each further save. I accept that because the names are already spelled out as literals where the text is built, and deriving them from control IDs would tie the stored names to the markup. The comment on the list states the duty, and I write it one name per line so that it is easy to compare with the save code.

Matching has to be on whole names, not on substrings. A stored "Helper" must survive even though "Help" has a checkbox, and splitting at the pipes and looking each piece up in the array does that. The comparison is exact, so a name stored in different letter case counts as one the page does not own and is kept as it stands. That seems the safer reading, since the page has no grounds for deciding what such a name was meant to be.

The stored text ends in a pipe, so splitting it yields an empty piece, which must not turn into a stray "|" in the result. GetOtherPowers skips pieces of zero length. It also wraps the text in pipes before splitting, which means that a Power that is null or empty simply yields no leftover names and no exception. Each name it returns is followed by "|", so the combined text keeps the shape that the comment in the save handler describes.

The branch for Flag 3 or higher keeps its meaning: the carry-over happens inside the condition, so those admins' records are still not written. Two comments would become false and need rewording, namely the one saying that names are dropped and the one saying that the result is empty when no box is checked, which now holds for the checkbox part only. The header summary gets the same addition. What still has to be checked is whether the stored field has a length limit, since a result can now be somewhat longer than before.

A test should save a record containing one foreign name and pin three things: with the boxes untouched the name survives after the ticked ones, with all boxes cleared only that name remains, and a name that has a box vanishes once it is unticked. Saving twice in a row should give the same text both times, which shows that the tail does not grow. The sign-in tests open this page with an AdminID query value; they should probably be unaffected, since only the save path behaves differently.

@@ -2,7 +2,8 @@
  * Edits which powers one admin holds. The admin's ID comes from the AdminID query value. On first
  * load the stored power text is read into currentAdmin, and each checkbox is ticked when its name
  * appears as a whole pipe-delimited token. Save rebuilds the power text from the checkboxes in a
- * fixed order, each checked name followed by "|", and stores it unless the target admin's Flag is
+ * fixed order, each checked name followed by "|", then adds the stored names that have no checkbox
+ * on this page in the same form, and stores the result unless the target admin's Flag is
  * 3 or higher. Select all copies its own state to every power checkbox. Access to the page needs
  * "Manager" in the current admin's power text.
  */
@@ -62,6 +63,49 @@
 		/// empty AdminDetails, so nothing after the load depends on it.
 		/// </summary>
 		AdminDetails currentAdmin=new AdminDetails();
+		/// <summary>
+		/// Every power name that has a checkbox on this page, in the order they are saved. A new
+		/// checkbox needs its name here too, or unticking it would not remove the stored name.
+		/// </summary>
+		private static readonly string[] pagePowers=new string[]
+		{
+			"OrderManage",
+			"OrderNumberRule",
+			"OrderReview",
+			"ProductField",
+			"ProductCategory",
+			"ProductManage",
+			"ProductAdd",
+			"Manager",
+			"MemberManage",
+			"MemberGroup",
+			"AdvancePayment",
+			"Currency",
+			"Payment",
+			"Shipping",
+			"ShippingArea",
+			"ShippingPrice",
+			"Bulletin",
+			"HelpCategory",
+			"Help",
+			"ArticleCategory",
+			"Article",
+			"SystemConfig",
+			"SystemBackup",
+			"Template",
+			"UploadFile",
+			"Cache",
+			"Link",
+			"AD",
+			"Publication",
+			"ProductReview",
+			"GuestReview",
+			"Email",
+			"Poll",
+			"VisitStat",
+			"SaleStat",
+			"IP"
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -156,6 +200,22 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Returns the names in a stored power text that have no checkbox on this page, in their
+		/// stored order and each followed by "|". With "Link|Coupon|IP|" it gives "Coupon|".
+		/// </summary>
+		private string GetOtherPowers(string storedPower)
+		{
+			string others="";
+			// Wrapped in pipes as in IsPowerIncluded; the empty pieces this yields are skipped.
+			foreach(string name in ("|" + storedPower + "|").Split('|'))
+			{
+				if(name.Length>0 && Array.IndexOf(pagePowers,name)<0)
+					others+=name+"|";
+			}
+			return others;
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
@@ -180,7 +240,8 @@
 		{
 			//保存
 			string power;
-			// The result always ends with "|" when any box is checked, and is empty when none is.
+			// The part built from the checkboxes ends with "|" when any box is checked, and is
+			// empty when none is. Stored names without a checkbox are added just before storing.
 			// For example, ticking only Link and IP gives "Link|IP|", the same shape that
 			// IsPowerIncluded and the pages' IndexOf checks read.
 			power=(cbxOrderManage.Checked?"OrderManage|":"");
@@ -224,12 +285,14 @@
 			if(Request.QueryString["AdminID"]!=null)
 			{
 				int adminID=Int32.Parse(Request.QueryString["AdminID"].Trim());
+				AdminDetails targetAdmin=adminDB.GetAdminDetails(adminID);
 				// Admins with Flag 3 or higher keep their stored powers; the built string is
 				// discarded and only a message is shown.
-				if(adminDB.GetAdminDetails(adminID).Flag<3)
+				if(targetAdmin.Flag<3)
 				{
-					// The whole power text is replaced, so any name without a checkbox on this
-					// page is dropped from the record.
+					// The whole power text is replaced, so stored names that have no checkbox on
+					// this page are carried over behind the ticked ones.
+					power+=GetOtherPowers(targetAdmin.Power);
 					adminDB.UpdateAdminPower(adminID,power);
 					Response.Write(WebUtils.ShowMsg("The operation has succeeded"));
 					Response.Write(WebUtils.Redirect("Manager.aspx?Action=Manage"));
